While the realtime connection is down, the desktop app has no reliable way to tell the user when the next reconnect attempt will happen. A "retry in Ns" detail is produced on every backoff, but state changes are only reported on real transitions. In nearly every case the service is already Disconnected by then, so that detail is silently dropped. Callers should be able to learn each time a retry is scheduled and how long until it runs, and to ask at any moment when the next attempt is due. The UI can then show a countdown or a "Reconnect now" prompt.

After any failed or dropped connection, RunLoop computes a backoff `wait` and calls `SetState(ConnState.Disconnected, "retry in " + (wait / 1000) + "s")`. SetState returns early when `_state == state`, so this detail is only published if the service is still Connected at that point. The catch block has just called `SetState(ConnState.Disconnected, ex.Message)` whenever Connect throws. `OnDisconnected` does the same when the socket reports a drop. Even the very first attempt while signed out throws before Connecting is ever set, and the state starts as Disconnected. In practice the retry schedule almost never reaches StateChanged subscribers.

I don't want to relax SetState's "real transitions only" rule to fix this. Its comment says it exists to collapse repeated Disconnected reports from the loop and the socket into one event, and the app probably relies on that to avoid flicker. I also don't want to reorder the catch and the backoff so the retry detail wins. That would lose the actual failure message, which is the more useful text for a status line. The schedule is a separate piece of information, so it gets its own channel.

I'll add two things. The first is a `RetryScheduled` event carrying a `TimeSpan` until the next attempt, raised each time the loop settles on a wait. The second is a `NextRetryAt` property returning the UTC time the attempt is due, or null when nothing is pending. UTC matches how the loop already tracks `_lastPing` with `DateTime.UtcNow`. The event lets a UI start a countdown. The property lets a UI that opens mid-wait, or that is redrawing on a timer, find the current schedule without having seen the event.

The value is written on the worker thread and read on the UI thread. A `DateTime?` is not guaranteed to be read atomically. I'll store it as a long of UTC ticks, with 0 meaning "none", and use `Interlocked.Exchange` to write and `Interlocked.Read` to read. `System.Threading` is already imported for the thread and the ManualResetEvent. The event handler is invoked the same way SetState invokes StateChanged: the handler is copied to a local, and exceptions are swallowed so a faulty subscriber cannot break the loop. It fires on the worker thread, and callers are expected to marshal to their dispatcher as they already do for Notified.

The pending time is set just before `_wake.Reset()` and the wait. It is cleared to 0 right after the `if (!_stopped) _wake.WaitOne(wait)` line. That one clearing point covers every way out of the wait: the timeout running out, ReconnectNow setting `_wake`, and Stop setting `_wake`. It also covers a Stop that lands between scheduling and waiting, since the wait is then skipped. Before the wait the loop has already broken out if `_stopped` was true, so no retry is announced for a stop seen earlier. Outside the wait the value is 0, so the property reads null while connecting, connected or stopped. The existing SetState call with the "retry in" text stays unchanged; it still matters in the rare case where the ping loop exits while the state is still Connected.

Here is an example. Suppose the third consecutive failure happens, so `_attempt` becomes 3. Then `delay = min(1000 * 2^2, 30000) = 4000` and `jitter` is drawn from `Next(2001)`, so `wait` falls between 2000 and 4000 ms, say 3100. Today the state is already Disconnected from the catch, so StateChanged never carries "retry in 3s" and the UI learns nothing. Under the new code, RetryScheduled fires with 3.1 seconds, and NextRetryAt returns now plus 3.1 s in UTC until the wait ends. At that point it returns null again.

Take a second example: `_attempt` reaches 7. The exponent is capped at 5, giving `1000 * 32 = 32000`, then capped at `MaxBackoffMs`, so the delay is 30000. The wait lies between 15000 and 30000 ms, and the event reports exactly that span. If the user triggers ReconnectNow five seconds in, the wait returns early, NextRetryAt drops to null, and the next failure schedules a fresh retry, again announced through the event.

Nothing existing changes. State, StateChanged, Notified, Start, Stop and the backoff arithmetic behave as before, and the app and tests that use only those members keep compiling and observing the same results. A test should pin down three things. With the service signed out, RetryScheduled fires with a span between half and the full first delay. NextRetryAt is non-null during the wait and in the future. After Stop, NextRetryAt returns null.

@@ -15,6 +15,11 @@
     {
         public event Action<Notification> Notified;
         public event Action<ConnState, string> StateChanged;
+        /// <summary>
+        /// Raised on the worker thread each time a reconnect is scheduled, with the time until the
+        /// next attempt. StateChanged only reports transitions, so it cannot carry this reliably.
+        /// </summary>
+        public event Action<TimeSpan> RetryScheduled;
 
         private readonly Settings _settings;
         private readonly ManualResetEvent _wake = new ManualResetEvent(false);
@@ -25,6 +30,9 @@
         private int _attempt;
         private DateTime _lastPing = DateTime.MinValue;
         private ConnState _state = ConnState.Disconnected;
+        // UTC ticks of the next scheduled attempt, or 0 while none is pending. Kept as a long so
+        // another thread can read it without tearing.
+        private long _nextRetryTicks;
 
         // A half-open NAT binding is indistinguishable from a live one until you try to send, so
         // we ping regularly and treat a failed send as a dead connection.
@@ -33,6 +41,19 @@
         private const int ConnectTimeoutMs = 15000;
 
         public ConnState State => _state;
+
+        /// <summary>
+        /// When the next connection attempt is due (UTC), or null while connecting, connected or
+        /// stopped. ReconnectNow and Stop clear it as soon as the loop wakes.
+        /// </summary>
+        public DateTime? NextRetryAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _nextRetryTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public RealtimeService(Settings settings)
         {
@@ -115,11 +136,21 @@
                 int wait = delay / 2 + jitter;
 
                 SetState(ConnState.Disconnected, "retry in " + (wait / 1000) + "s");
+                // SetState drops that detail whenever the state is already Disconnected, so the
+                // schedule is published on its own as well.
+                Interlocked.Exchange(ref _nextRetryTicks, DateTime.UtcNow.AddMilliseconds(wait).Ticks);
+                var retry = RetryScheduled;
+                if (retry != null)
+                {
+                    try { retry(TimeSpan.FromMilliseconds(wait)); } catch { }
+                }
                 // The event is reset just before waiting, so a Set that arrived during the
                 // connection attempt does not cut the wait short.
                 _wake.Reset();
                 // A Stop that came before the reset is seen here instead.
                 if (!_stopped) _wake.WaitOne(wait);
+                // Whether the wait ran out, was cut short or ended in a stop, nothing is pending now.
+                Interlocked.Exchange(ref _nextRetryTicks, 0);
             }
             // A socket that Connect opened after a Stop is closed here.
             CloseSocket();
